A timed Classic match ends the moment the clock runs out and gives the win to whoever has the most kills. When two or more players (or both teams) are level, the lowest slot number silently wins. If nobody has scored, that winner can even be a slot with no player in it. A level match should not be decided by slot order. It should go to sudden death instead: play continues until the next kill breaks the tie, and that kill decides the match. Scenes that prefer the old immediate ending should be able to keep it.

When a timed Classic match's clock runs out, Update notices it because `mainTimer.isRunning` is false. It then takes `teamKills` or `playerKills` and starts `leader` at 0. It moves `leader` only when a later entry has strictly more kills, then calls `endMatch(leader)`. The strict `>` is where the tie goes wrong. With kills of 3, 3, 1 the loop never moves past index 0, so player 1 wins a match that player 2 drew. In team games, `teamKills` of 5 and 5 always hand the win to team 0, the mages. Nothing tells the players it was a draw; the score screen just names a winner.

There is a second, smaller fault in the same loop. `playerKills` is sized by `MatchSettings.players.Length`, so it has an entry for every slot, joined or not. The loop does not look at whether a slot has a player. If player 1's pad never joined and nobody scores before time runs out, every entry is 0. Index 0 wins, and `endMatch` plays the win clip for a slot that was never in the match.

I want a level match to go to sudden death. The clock stays at zero and play goes on as normal, with respawns, power-ups and everything else. The first kill that leaves a single side in front ends the match in that side's favour. I also want an inspector toggle that keeps the old immediate ending for any scene that wants it. It defaults to on, and the scene builder in host never sets it, so every match gets sudden death unless a scene turns it off. The field sits with the other editor-public fields, because that is where this class takes its scene wiring.

The core is a helper that finds the kill leader and reports whether the lead is shared. It walks the same array the old loop used. In free-for-all it skips slots whose `MatchSettings.players` entry is null. It keeps the first index with the highest count and sets a tied flag when a later index equals that count. When the lead changes hands, the flag resets. Returning the lowest tied index along with the flag means the toggle-off path keeps the old tie-break among joined players. That is exactly what happened before whenever slot 0 was joined. Teams are not filtered, because `teamKills` always has exactly the two entries and both teams are assumed present. If no slot at all were joined, the helper would return -1, but a match cannot start that way, since nobody would be spawned.

I thought about keeping the old loop in Update and writing a second tie check next to the death handling. The rule "who leads, and is it shared" is needed in two places, though: when the clock ends and after every kill in sudden death. Two copies of it would drift. One helper that both places call keeps the clock-end decision and the sudden-death decision identical by construction.

In Update, the timed-end block gets a new `isSuddenDeath` flag in its condition. Without that guard, the block would run again on every frame after the clock stopped, because `mainTimer.isRunning` stays false. When the helper reports a tie and the toggle is on, the block sets the flag instead of ending the match. It then sends `startSuddenDeath` through the UI with `SendMessageOptions.DontRequireReceiver`. That lets a clock or banner show the state if it wants to, without the message failing when nothing listens. `ui` already receives `activate` the same way at the countdown's end, so this is the same channel. Otherwise the block calls `endMatch(leader)` as before. I keep the order of the condition with `MatchSettings.isTimeLimit` before anything that touches `mainTimer`. Without a time limit `mainTimer` is never assigned, and that short-circuit is what protects it today.

In `registerPlayerDeath` the kill has already been counted when the new check runs. `playerKills[killer]` is incremented, and `teamKills` is incremented only when killer and victim are on different teams. So in sudden death I ask the helper again, and if the lead is no longer shared, I end the match for that leader. I place this check after the point-limit block and before the Survivor block. The point-limit branch only runs when `!MatchSettings.isTimeLimit`, and sudden death only happens with a time limit. So the two can never both call `endMatch` for the same kill. The Survivor branch needs `gameMode == 2`, and sudden death only starts in mode 0. So after the check the code still falls into the `else` that sets `respawnTimers[victim]`. That is harmless: once `endMatch` sets `isOver`, Update returns at its top and no respawn happens.

The edge cases fall out of the counting. In free-for-all only one player gains a kill per death. If the killer was one of the tied leaders, they are now alone in front and win. If the killer was behind, they can at most draw level with the leaders, which widens the tie, and play goes on. A team-mate kill in a team game leaves `teamKills` unchanged, so it cannot end sudden death, which matches the way it scores nothing today. A kill that a player is credited with on themselves goes through the same counting as before. If the counts give a single leader, that leader wins, whoever it is.

Take an example. It is a free-for-all with slot 4 empty, and the kills are 3, 3, 1, 0 when the clock runs out. Today the loop stays on index 0 and `endMatch(0)` names player 1. With the new lines the helper sees joined slots 0, 1 and 2, keeps leader 0, and marks the tie, so sudden death starts and nothing ends. Next, player 3 kills player 1: the kills become 3, 3, 2, 0, which is still tied, and play continues. Then player 2 kills player 3: the kills become 3, 4, 2, 0, the helper returns 1 untied, and `endMatch(1)` names player 2.

Now a team example: `teamKills` is 5 and 5 at the buzzer. Today team 0 wins on the spot. With the new lines sudden death starts. A rogue killing a rogue leaves 5 and 5. Then a mage killing a rogue makes it 6 and 5, and `endMatch(0)` follows. With the toggle off, the same 5 and 5 still ends at once with team 0, as it does now.

For the empty-slot case, suppose slot 0 is empty, players 2 and 3 are joined, and all kills are 0. Today that gives `endMatch(0)`. With the toggle off it now gives `endMatch(1)`, the first joined player. With it on, the two joined players are level, so sudden death starts. This is the only change a caller would notice beyond the tie handling itself, and the task asks for it.

Nothing else moves. Tome scoring, the Survivor last-standing rule and the point-limit ending keep their lines as they are, and so do kill and death counting and the streak updates. The arrays other scripts read keep their names and shapes. The class summary says the match ends "as the mode's rules say". I extend that sentence so it mentions sudden death, and I reword the comment above the timed-end block so it no longer claims the clock alone ends the match.

A test should pin down several things. A tied timed end must leave `isOver` false and start sudden death. A later kill by one of the tied leaders must end the match with that leader as `StaticStorage.winner`. A kill that only widens the tie must not end it. In a team game, a same-team kill during sudden death must not end it. With the toggle off, a tie must end at once in favour of the lowest joined slot, and a free-for-all where every kill is zero must never name an empty slot. The existing score-rule checks on `playerKills`, `playerDeaths` and the streak arrays should pass unchanged, since none of that counting is touched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The match controller on the MainScene camera: it brings the players in, counts down, starts the
 /// clock, the power-ups and the tome, brings dead players back, pauses, and ends the match as the
-/// mode's rules say. It keeps the score state, indexed by player number minus one and, for teams, by
+/// mode's rules say, going to sudden death when a timed match ends level. It keeps the score state,
+/// indexed by player number minus one and, for teams, by
 /// MatchSettings.teams (0 mages, 1 rogues).
 /// </summary>
 public class MainScript : MonoBehaviour {
@@ -16,6 +17,10 @@
 	public GameObject countdown;
 	public GameObject ui;
 	public GameObject pauseMenu;
+
+	//when a timed match ends level, play on until a kill breaks the tie instead of handing the win
+	//to the lowest-numbered leader
+	public bool suddenDeathOnTie = true;
 
 	//possession of the tome or fig; playerWithPossession is 1-based
 	public bool isPossessed;
@@ -35,6 +40,7 @@
 	private ORTimer mainTimer;
 	private bool isStarted;
 	private bool isOver;
+	private bool isSuddenDeath;
 	private float powerUpTimer = POWER_UP_DELAY;
 	private float[] respawnTimers;
 
@@ -107,16 +113,17 @@
 			}
 		}
 
-		//a timed match ends with its clock, and the most kills win
-		if (MatchSettings.gameMode == 0 && MatchSettings.isTimeLimit && !mainTimer.isRunning) {
-			int[] kills = MatchSettings.isTeams ? teamKills : playerKills;
-			int leader = 0;
-			for (int i = 1; i < kills.Length; i++) {
-				if (kills[i] > kills[leader]) {
-					leader = i;
-				}
-			}
-			endMatch(leader);
+		//a timed match ends with its clock, and the most kills win; a level match goes to sudden
+		//death, where the clock stays at zero and the next kill that breaks the tie decides it
+		if (MatchSettings.gameMode == 0 && MatchSettings.isTimeLimit && !isSuddenDeath && !mainTimer.isRunning) {
+			bool isTied;
+			int leader = findKillLeader(out isTied);
+			if (isTied && suddenDeathOnTie) {
+				isSuddenDeath = true;
+				ui.BroadcastMessage("startSuddenDeath", SendMessageOptions.DontRequireReceiver);
+			} else {
+				endMatch(leader);
+			}
 		}
 
 		//bring dead players back after a short delay
@@ -154,6 +161,28 @@
 
 	private string mageString(int playerNum) {
 		return MatchSettings.isMageArray[playerNum - 1] ? "m" : "r";
+	}
+
+	/// <summary>
+	/// The team, or in free-for-all the joined player's index, with the most kills; isTied tells
+	/// whether another shares that count, and then the lowest such index is returned.
+	/// </summary>
+	private int findKillLeader(out bool isTied) {
+		int[] kills = MatchSettings.isTeams ? teamKills : playerKills;
+		int leader = -1;
+		isTied = false;
+		for (int i = 0; i < kills.Length; i++) {
+			if (!MatchSettings.isTeams && MatchSettings.players[i] == null) {
+				continue;
+			}
+			if (leader < 0 || kills[i] > kills[leader]) {
+				leader = i;
+				isTied = false;
+			} else if (kills[i] == kills[leader]) {
+				isTied = true;
+			}
+		}
+		return leader;
 	}
 
 	//the countdown shows 3, 2, 1 and go, one a second
@@ -247,6 +276,15 @@
 			}
 		}
 
+		//in sudden death the first kill that leaves one side in front wins
+		if (isSuddenDeath) {
+			bool isTied;
+			int leader = findKillLeader(out isTied);
+			if (!isTied) {
+				endMatch(leader);
+			}
+		}
+
 		//in Survivor a player out of lives stays out, and the last one standing wins
 		if (MatchSettings.gameMode == 2 && playerDeaths[victim] >= MatchSettings.pointLimit) {
 			int standing = 0;
